The text-creation panel can report a shape transform the user never chose. When none of the four transform toggles (none, circle, top half, bottom half) is checked, the panel still answers "bottom half circle", so the created text comes out bent along a half circle while the panel shows no shape selected. Nothing in the panel ever puts the group back into a valid state either. The panel should always have exactly one meaningful transform. If the selection ends up empty, it should fall back to "none", both in what it reports and in what the toggles show.

The constructor sets up the transform group by hand. It checks `tg_None`, disables it, and then subscribes all four transform toggles to `Text_CheckedEvent`. That handler casts the sender to `ToggleButton` and passes it, with `st_ToggleGroup`, to `OnTextCreateParameter.ChangeToggleState`. That helper probably unchecks the other toggles and locks the chosen one, so the group behaves like a radio group. The panel itself never checks that the group really holds one checked toggle after an event. It takes whatever state the toggles are left in.

The visible defect is in `GetTypeInfo`. It tests `tg_None`, then `tg_Circle`, then `tg_CircleTop`, and a bare `else` returns `TextCreatType.BottomHalfCircle`. It never looks at `tg_CircleBottom.Checked`, so bottom half circle is really "anything else", including the case where nothing is checked. `GetTextData` calls `GetTypeInfo` to fill its `type` out parameter, and the canvas handler reads that value to build the text. An empty group therefore turns into bent text that nobody asked for.

Take one example. Say `tg_CircleBottom` is checked and the user taps it again. If the toggle allows unchecking and the group helper does not re-check it, all four `Checked` flags become false. Today `GetTypeInfo` then returns `BottomHalfCircle`, and the panel shows no transform selected. With the change, `GetTypeInfo` reaches its last branch and finds nothing checked. It puts `tg_None` back as checked and locked and returns `None`. The toggles and the reported value agree again. The second example is the normal case: only `tg_Circle` checked. It returns `Circle` both before and after. A checked `tg_CircleBottom` still returns `BottomHalfCircle`, now because its flag is actually read.

I keep the order of the checks as it is. If several toggles were ever checked at once, the earlier branch still wins, so no selection that works today changes meaning. The only new outcome is for the empty state.

Fixing `GetTypeInfo` alone would return the right value but leave the toggles empty on screen until the next create. So I add a small private helper that restores the default selection. It checks `tg_None`, disables it, unchecks the three shape toggles and re-enables them. The constructor calls this helper instead of its own two lines. That keeps one definition of "default selection" for startup, the fallback in `GetTypeInfo`, and the event path. The constructor still calls it before any `CheckedEvent` subscription, as the present code does, so startup behaviour does not change.

`Text_CheckedEvent` also gets the safety net. After `ChangeToggleState` runs, the handler checks whether any transform toggle is still checked and restores the default if none is. The panel then recovers as soon as the group empties, not only when text is created. I keep calling `ChangeToggleState` for every event outside a reset, including unchecks, because I don't know exactly how it reacts to an uncheck. Filtering those events could break its current handling.

I considered fixing the group helper instead, or making the toggles refuse to uncheck. Both live outside this panel and are probably shared by other panels that use `ChangeToggleState`. The wrong fallback and the missing recovery belong to this control, so the fix stays here.

Reentrancy is the subtle edge case. Setting `Checked` from code may itself raise `CheckedEvent`, which would re-enter `Text_CheckedEvent` in the middle of a reset. The handler could then see a half-reset group and start another reset. To keep this deterministic, the helper sets a private flag in a try/finally while it writes the toggles, and the handler returns early while the flag is set. The helper also checks `tg_None` before clearing the others, so the group is never momentarily empty. I do the same through a small private check that ORs the four `Checked` flags, used by both the handler and nothing else.

No public member changes signature. `GetTypeInfo`, `GetTextData`, `EntryIsFocus`, `TextUnFocus` and `FontChangeEvent` keep their shapes, so the canvas code that calls `GetTextData` and wires the events compiles and behaves as before. The one caller-visible difference is that an empty group now reports `None` instead of `BottomHalfCircle`. As a side effect, a `GetTypeInfo` call on an empty group also restores the toggles. I note that in its doc comment and fill in its empty returns tag.

A test should get the `TextCreateControl` from the canvas and cover three things. With every transform toggle unchecked, `GetTextData` should give `TextCreatType.None` and leave `tg_None` checked. With only `tg_CircleBottom` checked, it should still give `BottomHalfCircle`. A freshly built control should report `None`.

@@ -37,8 +37,9 @@
 
             BindingContext = TxtData;
             btn_FontSelect.Text = TxtData.SelectedFont.FontName;
-            tg_None.Checked = true;
-            tg_None.Enabled = false;
+
+            //기본변형(None) 설정
+            SelectDefaultType();
 
             tg_None.CheckedEvent += Text_CheckedEvent;
             tg_Circle.CheckedEvent += Text_CheckedEvent;
@@ -67,11 +68,23 @@
         /// <param name="e"></param>
         private void Text_CheckedEvent(object sender, EventArgs e)
         {
+            //기본값 복구 중 발생한 이벤트는 무시
+            if (isResettingType)
+            {
+                return;
+            }
+
             var target = sender as ToggleButton;
 
             if (target != null)
             {
                 OnTextCreateParameter.ChangeToggleState(st_ToggleGroup, target);
+            }
+
+            //선택된 변형이 하나도 없으면 기본(None)으로 되돌림
+            if (!IsAnyTypeChecked())
+            {
+                SelectDefaultType();
             }
         }
 
@@ -95,7 +108,7 @@
         /// <summary>
         /// 체크된 변형타입 받아오기
         /// </summary>
-        /// <returns></returns>
+        /// <returns>체크된 변형타입, 체크된 항목이 없으면 None으로 복구 후 None</returns>
         public TextCreatType GetTypeInfo()
         {
             if (tg_None.Checked)
@@ -110,8 +123,53 @@
             {
                 return TextCreatType.TopHalfCirle;
             }
-            else
+            else if (tg_CircleBottom.Checked)
+            {
                 return TextCreatType.BottomHalfCircle;
+            }
+
+            //선택된 변형이 없는 경우 기본값으로 복구
+            SelectDefaultType();
+            return TextCreatType.None;
+        }
+
+        /// <summary>
+        /// 기본값 복구 중 여부
+        /// </summary>
+        private bool isResettingType;
+
+        /// <summary>
+        /// 변형 토글 중 체크된 항목이 있는지 확인
+        /// </summary>
+        /// <returns>체크 여부</returns>
+        private bool IsAnyTypeChecked()
+        {
+            return tg_None.Checked || tg_Circle.Checked || tg_CircleTop.Checked || tg_CircleBottom.Checked;
+        }
+
+        /// <summary>
+        /// 변형 선택을 기본(None)으로 설정
+        /// </summary>
+        private void SelectDefaultType()
+        {
+            isResettingType = true;
+            try
+            {
+                //None을 먼저 체크하여 그룹이 비는 순간이 없도록 함
+                tg_None.Checked = true;
+                tg_None.Enabled = false;
+
+                tg_Circle.Checked = false;
+                tg_Circle.Enabled = true;
+                tg_CircleTop.Checked = false;
+                tg_CircleTop.Enabled = true;
+                tg_CircleBottom.Checked = false;
+                tg_CircleBottom.Enabled = true;
+            }
+            finally
+            {
+                isResettingType = false;
+            }
         }
 
         /// <summary>
